When deleting an installed package fails, or enabling or disabling one fails, the popup gives no sign of it. The list just reloads, and the user cannot tell a failure from a click that did nothing. Tell the user which action failed, on which package and why, and leave enough detail in the diagnostic output for support to find the cause. Successful operations should behave as they do now.

Both operations run on a BackgroundWorker, and that class does not let an exception from DoWork escape. It catches the exception and hands it to RunWorkerCompleted in args.Error. Neither completed handler looks at that property. The delete handler closes the status dialog and calls LoadInstalledModuleList. The enable/disable handler clears the selection, reloads and puts the selection back. Success and failure therefore take the same path, and the exception is dropped.

Suppose deleting a package named Reports ends in an InvalidOperationException with the text "Sequence contains more than one matching element". Under the present lines the status dialog closes, the list reloads and nothing else happens. Under the new lines the same two steps run, and then a message titled "Module Catalog Error" reads: Deleting package "Reports" failed, followed by the exception text on the next line. If the worker finishes cleanly, args.Error is null, the new branch is skipped and the handler does what it does today. The enable/disable handler works the same way, with the wording starting with Enabling or Disabling according to the value the item holds at that moment.

I read args.Error in the completed handlers and do not wrap the DoWork bodies in try/catch. The framework already delivers the exception there, on the thread where the handler touches bound state, and the work itself stays as it is. Both handlers need the same two outputs, so one private method, ReportCatalogFailure, produces them. The user gets a short text through DisplayMessageEvent. Trace.TraceError gets the name, version, ID, PackageID and the whole exception, because the stack trace and inner exceptions matter to support but would only clutter a dialog. The application probably has its own logger as well, but its methods still have to be checked, so I stay with the standard trace output.

Order matters a little. I report after the reload has been started, not before it. If the subscriber shows a modal dialog, reporting first would hold back the refresh until the user dismisses it. In the enable/disable handler the report also comes after the selection is restored, so a failure does not leave the selection cleared while a dialog is open. The exception goes to TraceError as a format argument and is not joined into the format string, so braces in its text cannot break the formatting. The message avoids claiming that nothing was changed, because a worker that stops partway may already have done some of its steps.

Tests should pin down three things. A failing delete publishes exactly one DisplayMessageEvent that contains the package name and the exception text, and the status dialog is still cancelled and the reload still started. A failing toggle does the same with the right verb and still restores the selection. A successful run of either operation publishes no error message. A trace listener attached in the failure cases can confirm that both identifiers and the exception type reach the diagnostic output.

@@ -272,11 +272,32 @@
                // The status dialog closes before the reload opens its own one.
                _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
                LoadInstalledModuleList();
+               // An exception in DoWork surfaces only here, so it is lost unless reported.
+               if (args.Error != null)
+                  ReportCatalogFailure("Deleting", item, args.Error);
             });
          bw.RunWorkerAsync();
       }
 
       #endregion Delete Package
+
+      /// <summary>
+      /// Reports an exception that ended a catalog worker. The trace output gets the package
+      /// identifiers and the full exception; the user gets a short message.
+      /// </summary>
+      private void ReportCatalogFailure(string action, InstalledPackageListItem item, Exception error)
+      {
+         System.Diagnostics.Trace.TraceError(
+            "{0} package '{1}' version {2} failed (ID {3}, PackageID {4}): {5}",
+            action, item.Name, item.Version, item.ID, item.PackageID, error);
+
+         Message msg = new Message
+         {
+            Title = "Module Catalog Error",
+            MessageContents = action + " package \"" + item.Name + "\" failed." + "\n" + error.Message,
+         };
+         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
+      }
 
       #endregion Installed Packages
 
@@ -335,6 +356,10 @@
                         SelectedInstalledPackage = null;
                         LoadInstalledModuleList();
                         SelectedInstalledPackage = holder;
+                        // The item still holds the requested state, which names the action that
+                        // failed.
+                        if (args.Error != null)
+                           ReportCatalogFailure(item.EnabledVersion ? "Enabling" : "Disabling", item, args.Error);
                      });
                      bw.RunWorkerAsync();
                   }
